A connected panel is asked for its zone, area, output and panel status every 5 seconds, and that rate is fixed in the code. Sites with many zones or a slow link have no way to ease the traffic, and a site that wants fresher states cannot ask for them.

Let the panel object take an optional `update_period` parameter in whole seconds, applied without a restart. Panels that leave it unset, or set it to zero or less, must keep the 5-second refresh. Values above one hour should count as one hour. The poll period and connection detection must stay as they are.

The refresh rate of a connected panel is decided in one place, the constructor, where the updater is created as `new Timer(5000)`. The file's header comment describes the same thing as a 5-second updater. No parameter feeds into that number, so the only way to change it today is to rebuild the program. The poller is different: its interval comes from the `period` parameter in `UpdateFields`, in seconds, multiplied by 1000.

The need follows from what each refresh does. According to the header comment, the updater requests zone, area, output and panel status while the panel is connected, so every tick costs several requests. On a small panel with a good link 5 seconds is fine. On a large one, or over a slow line, it is a steady load that an installer may well want to thin out, and somebody watching a small site may want it faster. One number cannot suit both.

The obvious shortcut is to reuse `period` for both timers. I reject it because that value governs polling, which is how the panel is judged to be connected or not. An installer who slows the status traffic should not also slow the detection of a lost panel. A separate `update_period` keeps the two apart, and using whole seconds makes it read the same way as its neighbour.

I keep the default in a constant and have the constructor build the timer from it, so a panel that never receives the parameter starts with 5 * 1000, the same 5000 ms as now. The program creates panels from a message through this constructor, so its signature stays as it is. The parameter is then handled in `UpdateFields` behind the same `IsChanged` test the other parameters use, which means an unrelated settings change does not touch the updater's countdown.

Unlike the poller block, I don't switch the timer off and on around the new interval. The poller is meant to run from the moment its period is known, whereas the updater starts disabled and is meant to run only while the panel is connected. Setting `Enabled` to true here would start it for a disconnected panel. Assigning `Interval` alone does what I want: on a running `System.Timers.Timer` the countdown starts again with the new value, and on a stopped one the value is simply stored until the timer is next enabled.

The raw number needs care, because `Interval` throws on zero or a negative value. A cleared field probably arrives as 0 from `GetParamAsInt32`, so anything not above zero falls back to the default. At the other end, multiplying a very large number of seconds by 1000 overflows an `int`, and a mistyped value could leave states stale for days. I cap the period at 3600 seconds before multiplying, which settles both concerns. There is no special value for switching the refresh off, since zero already means the default.

In figures: with `update_period` set to 30, the present code ignores it and the updater stays at 5000 ms; afterwards it runs at 30000 ms. With 0 or -4 it is 5000 ms both before and after. With 86400 it is 5000 ms today and 3600000 ms afterwards, because of the cap. A value of 1 gives 1000 ms, the fastest rate that can be set.

A test should pin down those conversions, including exactly 3600, and that a panel without the parameter keeps 5000 ms. It should also check that changing the parameter on a disconnected panel leaves the updater disabled, and that changing it on a connected one takes effect without a reconnect. One consequence to accept is that with a long period the first refresh after connecting also comes a full period later. The settings screen that supplies the panel's parameters probably needs a field for the new one, which still has to be checked. The header comment has to change as well, since it states the rate as fixed.

@@ -4,8 +4,9 @@
  * and publishes them as text. A poller timer sends polls over UDP gates and marks the panel
  * Disconnected when a whole interval passes with no poll activity. Frames from the gate arrive
  * through NewMessage: poll traffic restarts the stopwatch and sets Connected, and the other frames
- * update child states or route command results. While connected, a 5-second updater requests zone,
- * area, output and panel status. Every command goes out through SendRequest, which needs a gate
+ * update child states or route command results. While connected, an updater requests zone, area,
+ * output and panel status every 5 seconds, or at the period given by the "update_period"
+ * parameter. Every command goes out through SendRequest, which needs a gate
  * and, unless told otherwise, the Connected flag.
  */
 using System;
@@ -44,6 +45,17 @@
             {PanelState.PsuMain, "PSU_MAIN"},
         };
         
+        /// <summary>
+        /// Seconds between status refreshes when "update_period" is not set or is not above 0.
+        /// </summary>
+        private const int DEFAULT_UPDATE_PERIOD = 5;
+        /// <summary>
+        /// The longest status refresh period in seconds. A larger "update_period" is cut down to
+        /// it, so that child states never stay stale for more than an hour and the value in
+        /// milliseconds always fits an int.
+        /// </summary>
+        private const int MAX_UPDATE_PERIOD = 3600;
+
         private readonly object _locker = new object();
         
         /// <summary>
@@ -92,7 +104,8 @@
             _poller = new Timer();
             _poller.Elapsed += onPollerTick;
 
-            _updater = new Timer(5000);
+            // The default holds until UpdateFields sees "update_period".
+            _updater = new Timer(DEFAULT_UPDATE_PERIOD * 1000);
             _updater.Elapsed += onUpdaterTick;
             _updater.Enabled = false;
         }
@@ -114,6 +127,12 @@
                 _poller.Enabled = false;
                 _poller.Interval = prms.New.GetParamAsInt32("period") * 1000;
                 _poller.Enabled = true;
+            }
+            if (prms.IsChanged("update_period"))
+            {
+                // Only the interval is set here. A running updater starts its countdown again with
+                // the new value, and a stopped one must stay stopped until the panel connects.
+                _updater.Interval = getUpdateInterval(prms.New.GetParamAsInt32("update_period"));
             }
             if (prms.IsChanged("ip_address") || prms.IsChanged("port"))
             {
@@ -137,6 +156,18 @@
             // The panel becomes Disconnected only when no gate matches and a state already exists.
             // A null state stays null.
             State = Gate != null || !State.HasValue ? State : PanelState.Disconnected;
+        }
+
+        /// <summary>
+        /// Turns a refresh period in seconds into a timer interval in milliseconds: 30 gives 30000,
+        /// 0 or less gives the default 5000, and anything above 3600 gives 3600000.
+        /// </summary>
+        private static int getUpdateInterval(int period)
+        {
+            if (period <= 0)
+                period = DEFAULT_UPDATE_PERIOD;
+            // The cap comes before the multiplication, so the result cannot overflow.
+            return Math.Min(period, MAX_UPDATE_PERIOD) * 1000;
         }
 
         internal void ResetEndPoint()
